The ListType accessor repeats the library enumeration by hand: one static property per constant, plus an int view of the underlying number. Nothing notices when the two drift apart. A constant added to the library is simply absent here, a renamed one fails only in whichever test happens to read it, and a changed underlying type surfaces as a cast error. Tests should be able to ask, in one call, whether the accessor still agrees with the enumeration, and get every difference named at once, either as a list or as a test failure. Existing members must keep behaving as they do.

The accessor is a hand-kept copy of an enumeration. Its static constructor resolves LinqToTwitter.ListType into m_privateType, and each static property then reads the constant of its own name from that handle. The copy is only as good as the care taken when the library changes, and nothing in the class compares the two sides. The comment above Lists admits part of this: a name missing from the enumeration fails at run time, not at compile time.

There are several separate ways to drift. The enumeration can gain a constant that has no property here. It can lose or rename one that still has a property. A property can read the wrong constant, because its name is written once as an identifier and again as a string, and the compiler never compares them. Finally, value__ unboxes to int, which its own comment says works only while the underlying type is int.

The first of these is the worst, because it is silent. Suppose the library gains a constant called Ownerships. Under the present lines every existing property still reads its own constant, value__ still works, and no test has any reason to fail. The accessor is incomplete and nobody is told. With the new check, the result holds the sentence "Constant Ownerships of ListType has no property here."

A rename is louder but scattered. Say Lists becomes Listings in the library. Today the Lists property throws when a test reads it, and if no test reads it, nothing happens at all. The new check reports two sentences: that property Lists has no constant of that name in ListType, and that constant Listings has no property here. Read together they point straight at a rename, which a lone missing-field exception does not.

The obvious place for such a comparison is the static constructor, since it runs before anything else. I decide against it. The comment there already warns that an exception thrown in it makes every later use of the class fail, so one extra constant in the library would take down tests that only want Lists. The comparison therefore runs only on request, and I say so in that comment so that nobody moves it there later.

I split the feature into two public methods. FindMismatches returns a string array with one sentence per difference, empty when the two sides agree. AssertMatchesEnumeration turns a non-empty result into a failing test through Assert.Fail, with the sentences joined by line breaks. Assert lives in the namespace the file already imports, so this adds no dependency. A normal test needs only the second method, while the first suits a test that wants to look at individual differences.

The check must not become a third hand-kept list of names, or it would drift just as the properties do. So it gets both sides by reflection: the constant names from Enum.GetNames on the resolved type, and the exposed names from the class's own public static properties. ShadowedType is also public and static, but it returns a PrivateType. Filtering on the property type leaves it out without naming it in code, and a constant property added later is included automatically.

For a property whose name exists in the enumeration, I also read it and compare the result with the constant parsed from its name. This catches a getter pasted from its neighbour with the old string left in place. If Lists returned Members by mistake, a caller today would get the wrong kind with no complaint. The check would say "Property Lists returns Members instead of Lists." Two constants sharing one number compare equal, so a mix-up between such aliases is not reported, which is harmless because callers receive the same value either way.

Reading a property through reflection can throw, for example when its string is misspelled although its identifier is right. Reflection wraps that exception in a TargetInvocationException, so I catch exactly that type and turn the inner message into one more sentence. Otherwise the first broken property would end the run and hide the remaining differences, defeating the aim of naming them all at once. A property with no matching constant is reported without being read, since there is nothing to compare it with.

The underlying type gets its own test. If ListType were declared over short, GetField would hand value__ a boxed short, and unboxing that to int raises an InvalidCastException that says nothing about the enumeration. The check asks Enum.GetUnderlyingType and reports "value__ is read as int, but ListType is stored as Int16." I leave value__ itself alone: converting instead of unboxing would hide the change, and the setter passes an int as well, so both directions rest on the same assumption.

Everything a caller uses now stays as it is. The static constructor gains only comment text, value__ and Lists keep their code, and m_privateType keeps its name, type and protected access. The new members are methods, so the property scan cannot pick them up. Two new imports are needed, System.Collections.Generic for the lists being built and System.Reflection for the property lookup. I keep to explicit loops and Array.IndexOf, because the work is small and needs no further import.

Some comments need attention alongside the code. The one on m_privateType lists its readers, and that list would be incomplete once the check reads it too. The ones on value__ and on the static properties describe assumptions that are now checkable, so each points to the method that checks it. The properties comment also tells a maintainer to add a property when the enumeration gains a constant, which is the step most easily forgotten. The file header gets a sentence on the check's purpose.

The main test is a single call to AssertMatchesEnumeration, placed wherever the other tests for list kinds probably live. On its own it should pass against the current library if the accessor is complete, and that still has to be run. A second test can pin that FindMismatches returns an empty array rather than null when the sides agree. The failing paths are harder to reach, since the enumeration is fixed at build time, but temporarily changing the string in one getter is enough to see the wrong-value sentence.

One limit is worth stating. The order of the property sentences follows whatever order reflection returns, which the platform does not promise, so tests should look for a sentence rather than rely on its index. The groups themselves are ordered: property problems first, then constants without a property, then the underlying type. The check also stays opt-in, so a suite that never calls it gains nothing, and that is the price of keeping the static constructor harmless.

@@ -4,8 +4,12 @@
  * once and stores it in m_privateType. Every static property then reads one named constant from
  * that shared handle and casts it back to the real ListType. An instance wraps one boxed
  * enumeration value in a PrivateObject, and value__ reads or writes its underlying number.
+ * The properties are a copy kept by hand, so AssertMatchesEnumeration lets a test check that the
+ * copy still agrees with the enumeration in the library.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace LinqToTwitter
@@ -19,7 +23,9 @@
         {
             // Runs once, before any member of the class is first used. The assembly name and type
             // name must match the built library, or the type cannot be resolved. Any exception
-            // thrown here makes every later use of the class fail as well.
+            // thrown here makes every later use of the class fail as well. For that reason the class
+            // is not compared with the enumeration here, only when a test asks for it through
+            // AssertMatchesEnumeration or FindMismatches.
             m_privateType = new PrivateType("LinqToTwitter, Version=2.0.20.0, Culture=neutral, PublicKeyToken=null", "LinqToTwitter.ListType");
         }
 
@@ -51,6 +57,101 @@
 
         #endregion
 
+        #region Enumeration Check
+
+        /// <summary>
+        /// Fails the running test when this class and the enumeration no longer agree. The failure
+        /// message holds every mismatch, one to a line.
+        /// </summary>
+        public static void AssertMatchesEnumeration()
+        {
+            string[] mismatches = FindMismatches();
+
+            if (mismatches.Length > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Compares this class with the resolved enumeration in both directions.
+        /// </summary>
+        /// <returns>One sentence per mismatch; an empty array when the two agree.</returns>
+        public static string[] FindMismatches()
+        {
+            Type listType = m_privateType.ReferencedType;
+            string[] constantNames = Enum.GetNames(listType);
+            var exposedNames = new List<string>();
+            var mismatches = new List<string>();
+
+            foreach (PropertyInfo property in typeof(ListType_Accessor).GetProperties(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // Only properties of the enumeration's type stand for a constant.
+                if (property.PropertyType != typeof(LinqToTwitter.ListType))
+                {
+                    continue;
+                }
+
+                exposedNames.Add(property.Name);
+
+                if (Array.IndexOf(constantNames, property.Name) < 0)
+                {
+                    mismatches.Add(string.Format("Property {0} has no constant of that name in {1}.", property.Name, listType.Name));
+                    continue;
+                }
+
+                string wrongValue = DescribeWrongValue(property, listType);
+
+                if (wrongValue != null)
+                {
+                    mismatches.Add(wrongValue);
+                }
+            }
+
+            foreach (string constantName in constantNames)
+            {
+                if (!exposedNames.Contains(constantName))
+                {
+                    mismatches.Add(string.Format("Constant {0} of {1} has no property here.", constantName, listType.Name));
+                }
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(listType);
+
+            if (underlyingType != typeof(int))
+            {
+                mismatches.Add(string.Format("value__ is read as int, but {0} is stored as {1}.", listType.Name, underlyingType.Name));
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one property and compares it with the constant of the same name, which must exist.
+        /// Returns null when they are equal. A property that throws is described like any other
+        /// mismatch, so that it does not hide the ones after it.
+        /// </summary>
+        private static string DescribeWrongValue(PropertyInfo property, Type listType)
+        {
+            object expected = Enum.Parse(listType, property.Name);
+
+            try
+            {
+                object actual = property.GetValue(null, null);
+
+                return expected.Equals(actual)
+                    ? null
+                    : string.Format("Property {0} returns {1} instead of {2}.", property.Name, actual, expected);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return string.Format("Property {0} cannot be read: {1}", property.Name, ex.InnerException.Message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Wraps an existing ListType value, passed boxed as object. Members are looked up on the
         /// resolved ListType, not on whatever the argument's runtime type is.
@@ -59,7 +160,8 @@
 
         /// <summary>
         /// value__ is the instance field in which the runtime keeps an enumeration's underlying
-        /// number. The int unbox works only while the enumeration's underlying type is int.
+        /// number. The int unbox works only while the enumeration's underlying type is int;
+        /// FindMismatches reports any other underlying type.
         /// </summary>
         [ShadowingAttribute("value__")]
         public int value__
@@ -71,7 +173,8 @@
         /// <summary>
         /// Each static property reads the enumeration constant of the same name as a static field.
         /// The boxed result is cast back to ListType. A name missing from the enumeration fails at
-        /// run time, not at compile time.
+        /// run time, not at compile time. When the enumeration gains a constant, add a property for
+        /// it here; FindMismatches reports names that exist on one side only.
         /// </summary>
         [ShadowingAttribute("Lists")]
         public static LinqToTwitter.ListType Lists
@@ -170,9 +273,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the static constructor and read by every static property and by
-        /// AttachShadow. Each accessor class declares its own static copy, so each one resolves its
-        /// own type.
+        /// Set only by the static constructor and read by every static property, by AttachShadow
+        /// and by FindMismatches. Each accessor class declares its own static copy, so each one
+        /// resolves its own type.
         /// </summary>
         protected static PrivateType m_privateType;
 
